When the error summary is not refreshed, or shows the invalid-value text, nothing records why, so old numbers pass for current ones. Have it leave diagnostic trace output giving the reason and the packet's validity flags, without repeating an unchanged state. Displayed values must stay the same.

StartDisplay acts only when m_mainBorad is set and its TestVsaResult.ResultValid is true. In any other case it returns without a word and the rows keep whatever they held, so someone looking at the table cannot tell a fresh reading from an old one, or a missing board from a rejected result. DisplayResult has a milder form of the same gap: rows 10 and 11 fall back to invalidText when EvmValid is off, while row 12 and row 15 always get it, and no record says which flag was responsible.

I want the two skip causes named separately, because they send an investigator to different places. An else branch on the existing condition does that without touching the test itself. For a packet that is written, one line at the end of DisplayResult gives EvmValid, PilotsValid and FeqValid together; the last two probably gate the pilot and frequency rows in the same way. Tracing there, after the final SetRowValue, means the message appears only once the writes have gone through. I use System.Diagnostics.Trace, fully qualified, so it needs no import and cannot clash with a similarly named type elsewhere.

StartDisplay probably runs for every refresh, so tracing each call would bury the useful lines. I remember the last status and write only when it differs. The cost is that the trace shows changes of state, not a count of refreshes, which is enough to explain what is on screen.

Take a board whose ResultValid is false on two refreshes in a row. Today both leave no output; afterwards the first writes "ErrorSummary: rows not updated, result not valid" and the second writes nothing. If a valid packet follows with only EvmValid off, the output is "ErrorSummary: rows updated, EvmValid=False, PilotsValid=True, FeqValid=True", and rows 10 and 11 still show invalidText. A test with a trace listener should pin both messages, the missing-board one, the silence on repeats, and that a return to an earlier state is traced again.

@@ -61,6 +61,24 @@
                 PackageInfo packageInfo = m_mainBorad.TestVsaResult.PackageReslut;
                 DisplayResult(packageInfo);
             }
+            else
+            {
+                TraceStatus(m_mainBorad == null ? "rows not updated, no board" : "rows not updated, result not valid");
+            }
+        }
+        private string m_lastTracedStatus;
+        /// <summary>
+        /// Traces the status only when it differs from the last one, so that repeated refreshes in
+        /// the same state do not flood the output.
+        /// </summary>
+        private void TraceStatus(string status)
+        {
+            if (status == m_lastTracedStatus)
+            {
+                return;
+            }
+            m_lastTracedStatus = status;
+            System.Diagnostics.Trace.WriteLine("ErrorSummary: " + status);
         }
         /// <summary>
         /// Writes the packet's readings into the rows built in OnLoaded, at their fixed indices.
@@ -92,6 +110,8 @@
             SetRowValue(11, evm.EvmValid ? evm.Gain_Imbalance.ToString("F3") : invalidText);
             SetRowValue(12, invalidText);
             SetRowValue(15, invalidText);
+            TraceStatus(string.Format("rows updated, EvmValid={0}, PilotsValid={1}, FeqValid={2}",
+                evm.EvmValid, evm.PilotsValid, freqError.FeqValid));
         }
         /// <summary>
         /// Rows built with both Value1 and Value5 show the same reading in each.
